Every assessment runs all five scanners, with no way to leave any of them out. A quick check that only needs startup entries still waits on the Defender, scheduled-task, network and protection-status queries. Callers should be able to choose which scans run, using an `AssessmentScans` set that defaults to all of them. Any scan left out must still show up as a note, so a partial result never passes for a complete one.

`AssessmentRunner.Run` always calls the same five scanners, each wrapped in the local `Step` helper. `Step` turns an `InvalidOperationException`, `JsonException` or `IOException` into a note and returns the fallback value. The only thing a caller can pass is the optional alert list. So any run pays for the shell-driven queries: Defender threats, scheduled tasks, network snapshot and posture check. That is true even when the caller only wants the startup scan, for example a quick refresh or a test of the startup path on a machine without the tools. The only "partial" outcome today is accidental, when a scanner throws one of those exceptions.

I'll add a `[Flags]` enum, `AssessmentScans`, with one bit per scanner plus `None` and `All`. `Run` gets a second optional parameter, `scans`, defaulting to `AssessmentScans.All`. The existing `Run(alerts)` and `Run()` calls therefore compile and behave exactly as before. `Step` gains a leading argument naming which bit it belongs to. If that bit is not set, `Step` records a note and returns the fallback without invoking the scanner. I could instead wrap each call site in its own `if`, but the skip would then be spread over five lines and the "never hidden" rule could slip. Putting it in `Step` keeps skip handling right next to the failure handling it mirrors. A skipped scan also reaches the data through the same fallback a failed scan already uses: an empty array, or null for posture. Downstream code already copes with those values.

The note for a skip is `what + ": skipped for this run"`, which is distinct from the "could not be read" text so the two cases can be told apart. With `scans = AssessmentScans.Startup | AssessmentScans.Posture`, threats, tasks and connections are all empty. The notes then hold "Defender threats: skipped for this run", "Scheduled tasks: skipped for this run" and "Network connections: skipped for this run". The audit entry's `notes` count becomes "3", plus any real failures. With the default, no skip note is ever added, so the count is exactly what it is now.

Edge cases follow from the existing code. If `ScheduledTasks` is off, `tasks.Count` is 0 and the merge-and-sort of startup entries is skipped, as it already is when no tasks are found. If `Startup` is off but tasks are on, the startup list holds only task entries, still sorted by flag count, source and name. `AssessmentScans.None` yields five skip notes and empty data, which is valid. The class summary says it "Runs every scanner", so that wording needs to say "requested scanner". The comment above `Step` needs a line explaining that skipping is also noted.

Tests should pin down three things. First, the default run produces no skip notes. Second, a masked run never invokes the omitted scanners, which a fake `IShellRunner` that throws on use can show, and adds exactly one note per omitted scan. Third, skipping `ScheduledTasks` leaves the startup list identical to the registry and folder scan alone.

@@ -15,7 +15,21 @@
     public RiskInputs ToInputs() => new(Threats, Startup, Connections, Alerts, Posture);
 }
 
-/// <summary>Runs every scanner in turn and assembles an AssessmentData. Each scan is tolerant
+/// <summary>Which scanners a run includes. A scan that is left out still shows up as a note,
+/// so a partial run never looks more complete than it is.</summary>
+[Flags]
+public enum AssessmentScans
+{
+    None = 0,
+    DefenderThreats = 1,
+    Startup = 2,
+    ScheduledTasks = 4,
+    Connections = 8,
+    Posture = 16,
+    All = DefenderThreats | Startup | ScheduledTasks | Connections | Posture,
+}
+
+/// <summary>Runs every requested scanner in turn and assembles an AssessmentData. Each scan is tolerant
 /// at the call site too — a tool that isn't there shows up as a note ("Defender threats could
 /// not be read"), never a crash and never hidden.</summary>
 public sealed class AssessmentRunner
@@ -34,14 +48,20 @@
         _startupFolders = startupFolders;
     }
 
-    public AssessmentData Run(IReadOnlyList<BehaviorAlert>? alerts = null)
+    public AssessmentData Run(IReadOnlyList<BehaviorAlert>? alerts = null, AssessmentScans scans = AssessmentScans.All)
     {
         var notes = new List<string>();
 
         // A scanner that throws (tool missing, PowerShell not checkable here, a folder the
         // user can't read) becomes a graded note instead of tearing the whole scan down.
-        T Step<T>(string what, Func<T> f, T fallback)
+        // A scanner left out of `scans` is not run at all, and is noted the same way.
+        T Step<T>(AssessmentScans which, string what, Func<T> f, T fallback)
         {
+            if ((scans & which) == 0)
+            {
+                notes.Add(what + ": skipped for this run");
+                return fallback;
+            }
             try { return f(); }
             catch (Exception e) when (e is InvalidOperationException or JsonException or IOException)
             {
@@ -50,15 +70,15 @@
             }
         }
 
-        var threats = Step("Defender threats", () => new DefenderService(_shell, _audit).GetThreats(), Array.Empty<ThreatInfo>());
-        var startup = Step("Startup entries", () => new StartupScanner(_registry, _startupFolders).Scan(), Array.Empty<StartupItem>());
-        var tasks = Step("Scheduled tasks", () => new TaskScanner(_shell).Scan(), Array.Empty<StartupItem>());
+        var threats = Step(AssessmentScans.DefenderThreats, "Defender threats", () => new DefenderService(_shell, _audit).GetThreats(), Array.Empty<ThreatInfo>());
+        var startup = Step(AssessmentScans.Startup, "Startup entries", () => new StartupScanner(_registry, _startupFolders).Scan(), Array.Empty<StartupItem>());
+        var tasks = Step(AssessmentScans.ScheduledTasks, "Scheduled tasks", () => new TaskScanner(_shell).Scan(), Array.Empty<StartupItem>());
         if (tasks.Count > 0)
             startup = startup.Concat(tasks)
                 .OrderByDescending(i => i.Flags.Count).ThenBy(i => i.Source, StringComparer.Ordinal).ThenBy(i => i.Name, StringComparer.Ordinal)
                 .ToList();
-        var conns = Step("Network connections", () => new NetworkMonitor(_shell, _audit).Snapshot(), Array.Empty<NetConnection>());
-        var posture = Step<SecurityPosture?>("Protection status", () => new PostureChecker(_shell, _audit).Check(), null);
+        var conns = Step(AssessmentScans.Connections, "Network connections", () => new NetworkMonitor(_shell, _audit).Snapshot(), Array.Empty<NetConnection>());
+        var posture = Step<SecurityPosture?>(AssessmentScans.Posture, "Protection status", () => new PostureChecker(_shell, _audit).Check(), null);
 
         _audit.Write("assessment.run", "ok", new() { ["notes"] = notes.Count.ToString() });
         return new AssessmentData(DateTimeOffset.Now, threats, startup, conns,
